A power-up pickup in level 40 stays active until the player touches it. Nothing in its own behaviour ever takes it away, so a level designer cannot make a shield or an attack boost a "grab it now" reward.

Let each pickup have an optional time limit, set in the inspector. The time should start only once the pickup has come into view, and the pickup should blink shortly before it vanishes so the player gets fair warning. It must stay collectable while blinking. Pickups with no time limit set must behave exactly as they do today.

The pickup has a single way to leave the level today: the trigger handler reaches its last statement and deactivates the object after a touch by something tagged Player, GodMood or BlueShieldMode. Update does nothing except clear isCollidingDesu, and Start is empty. There is no notion of time in the component at all, so a pickup that is missed or ignored simply goes on waiting as far as this script is concerned.

The need therefore belongs here rather than in the manager. The manager is told about a power-up once it has been collected, whereas the time limit is about the stretch before that, and only the pickup knows whether it has been touched. Keeping the countdown in this component also lets two pickups in the same level have different limits, which is what a designer placing them by hand would want.

The first decision is when the clock starts. Counting from the moment the object becomes active is the simplest choice, but it is wrong for pickups placed ahead of the player: they could expire before anyone has had a chance to see them. I start the clock when at least one of the pickup's renderers reports that it is visible, and let it run from then on even if the pickup leaves the view again. Otherwise a player could stretch the limit by stepping away, and the blinking itself, which hides the sprites, would stall the countdown.

That last point is why I keep a separate hasBeenSeen flag instead of asking for visibility every frame. A disabled renderer is not visible, so a test repeated each frame would stop the clock in every hidden phase of the blink. With the flag, visibility matters only until the first sighting. A pickup without any renderer is never seen and so never expires, which I accept, because a limit on something invisible has no sensible meaning to a player.

For the time itself I count upward in timeSinceSeen and derive what is left from lifetimeLength each frame, rather than storing a remaining value when the object is enabled. If some spawning code assigns the limit right after creating the pickup, a remaining value captured earlier would be stale, and for an object whose limit was zero at that moment it would expire at once. Counting up has no such trap, and resetting it is just a zero.

The blink is worked out from the time left and not from a toggling timer. Once the time left is no greater than blinkLength, I divide the time already spent in that window by blinkInterval and take the whole part; even steps are hidden and odd steps are shown. The first step is hidden, so the warning begins as soon as the window opens. An interval of zero or less skips blinking, which also avoids a division by zero, and a blinkLength of zero never matches while there is still time left.

Take a pickup with a limit of 8 seconds, a blink window of 2 and an interval of 0.15. At present it is still there after 8 seconds or after 80. With the new behaviour, 5 seconds after first being seen it has 3 left and looks normal. At 6.1 seconds it has 1.9 left, 0.1 has passed in the window, the step is 0 and it is hidden. At 6.2 seconds the step is 1 and it shows again. At 8 seconds nothing is left and it deactivates, without a sound and without granting anything.

Now take a pickup that has lifetimeLength at its default of 0, which is what every pickup already placed in a scene gets. Update clears isCollidingDesu as before, then the lifetime check returns immediately, so no renderer is ever switched off and the object is never deactivated by time. That default is what makes the feature safe to introduce, and it is why the limit is opt-in while the two blink settings carry usable values of 2 and 0.15 from the start.

Blinking changes only the enabled state of the renderers, not the object or its collider. A touch during a hidden phase therefore still enters the trigger handler and follows the same path as at any other time. Switching the whole object off and on would have been shorter, but it would make the pickup impossible to collect for half of the warning, and Update would not run to bring it back.

Which renderers to blink also needs care. I gather them once in Awake, including those on children, and leave out any that are disabled at that point, so a part that somebody has turned off on purpose is not revealed by the blink. The empty Start gives way to Awake because OnEnable runs before Start on the first activation, and OnEnable needs the list to be ready.

OnEnable is where the state goes back to fresh: the clock to zero, the sighting forgotten, and all gathered renderers shown. A pickup may be collected or run out while it is in a hidden phase, and if something reactivates it later it would otherwise come back invisible or already expired. Restoring on enable covers both ways out with one piece of code and avoids touching renderers while the object is being shut down or its scene unloaded. The clock uses Time.deltaTime, so a pause that sets the time scale to zero pauses the limit as well.

Tests should pin down that a pickup with no limit is still active after a long wait, that the clock does not move before the first sighting, that a limited pickup is inactive once its time is up, and that a touch during a hidden phase still collects it. One more should reactivate a pickup that ended while hidden and check that it is visible with a full limit. Anyone trying this in the editor should remember that the scene view camera also counts as seeing a renderer, so the clock can start earlier there than in a built game.

@@ -1,7 +1,9 @@
 /*
  * Power-up pickup that, when touched by the player in any of its three tags, plays a sound, calls
  * the power-up on the manager that matches this object's own tag, and then deactivates itself.
+ * With a lifetime set, it also blinks and deactivates itself when it is not picked up in time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level40NoPrefabPowerUp : MonoBehaviour
@@ -9,6 +11,15 @@
     public Level40PowerUpManager theLevel40PowerUpManager;
 
     public int coinValue;
+
+    // Seconds the pickup stays after it first comes into view. 0 or less means no time limit.
+    public float lifetimeLength;
+
+    // How many of the last seconds of the lifetime are spent blinking.
+    public float blinkLength = 2f;
+
+    // Seconds between hiding and showing the pickup while it blinks. 0 or less means no blinking.
+    public float blinkInterval = 0.15f;
 
     public bool isCollidingDesu;
 
@@ -28,10 +39,31 @@
 
     public AudioSource PUpickUp;
 
-    // Start is called before the first frame update
-    void Start()
+    private bool hasBeenSeen;
+
+    private float timeSinceSeen;
+
+    private List<Renderer> blinkRenderers = new List<Renderer>();
+
+    // Awake runs before the first OnEnable, which needs the renderers
+    void Awake()
     {
-        
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            // Parts that are switched off on purpose must not be shown by the blinking.
+            if (part.enabled)
+            {
+                blinkRenderers.Add(part);
+            }
+        }
+    }
+
+    // A reactivated pickup starts visible and with its full lifetime
+    void OnEnable()
+    {
+        hasBeenSeen = false;
+        timeSinceSeen = 0f;
+        SetPickUpVisible(true);
     }
 
     // Update is called once per frame
@@ -40,6 +72,38 @@
         // Cleared every frame, so the guard below only blocks a second trigger before the next
         // Update.
         isCollidingDesu = false;
+
+        UpdateLifetime();
+    }
+
+    void UpdateLifetime()
+    {
+        if (lifetimeLength <= 0f)
+        {
+            return;
+        }
+
+        // Only the first sighting counts, because the blinking itself hides the renderers.
+        if (!hasBeenSeen && !blinkRenderers.Exists(part => part.isVisible))
+        {
+            return;
+        }
+
+        hasBeenSeen = true;
+        timeSinceSeen += Time.deltaTime;
+
+        float timeLeft = lifetimeLength - timeSinceSeen;
+
+        if (timeLeft <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
+        else if (timeLeft <= blinkLength && blinkInterval > 0f)
+        {
+            // Even steps are hidden, so the warning starts as soon as the blink time begins.
+            int blinkStep = Mathf.FloorToInt((blinkLength - timeLeft) / blinkInterval);
+            SetPickUpVisible(blinkStep % 2 == 1);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -104,4 +168,13 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Only the renderers change, so a hidden pickup can still be collected
+    void SetPickUpVisible(bool visible)
+    {
+        foreach (Renderer part in blinkRenderers)
+        {
+            part.enabled = visible;
+        }
+    }
 }
